GetNotAcceptedPolicies and GetAll are near copies of each other. Each one fetches the acceptance records, tracks analytics, deserializes and merges in published applicability, and a fix to one can easily miss the other.

The merge is also wrong. When a user has more than one record for the same policy, only the first record gets ApplicableFor and the rest keep whatever they had. Screens that read these records can then disagree about whether a policy applies.

Both reads should go through one consistent path, and every record that matches a published policy should carry that policy's applicability. URLs, analytics and error results stay as they are.

Today the two read methods are line-for-line duplicates apart from their URL suffix. Both do the same steps in the same order:
- format the suffix with the user id and drop it into BASE_URL_FORMAT;
- start an analytics record and call ApiClient.Get;
- inside a try, return an error result if result.Error is set;
- otherwise deserialize a List of UserPolicyAcceptance, await MergeUserPoliciesWithPublishedPolicies and wrap the list in an EntityResultsArgs;
- in the finally, close the analytics record.

GetNotAcceptedPolicies even has a comment explaining how the nested published-policies request nests its analytics inside the outer one. GetAll has the same behaviour without the comment. This reading of the acceptance records is the core job of the class, and it exists twice.

The merge has a real defect, and its own comment admits it. The outer loop walks the published policies and the inner loop walks the user's records. The inner loop breaks on the first record whose PolicyId matches. If two acceptance records share a PolicyId, only the earlier one ever gets ApplicableFor; the later one keeps whatever was deserialized. Nothing in the class stops a user from having several records for one policy, for example across separate acceptances. So the comment describes the behaviour accurately, but the behaviour itself is the problem.

Here is a concrete case. The records are r1 and r2, both with a PolicyId of 7, and r3 with a PolicyId of 9. The published list holds P with PolicyId 7 and ApplicableFor value A, and Q with PolicyId 9 and value B.
- Today, P sets r1 to A and breaks, and Q sets r3 to B. r2 is never touched.
- After the change, r1 and r2 both become A and r3 becomes B.

A subtler case also exists: the published list itself repeats a PolicyId. Say P1 and P2 both have PolicyId 7, with values X and Y, and there is a single record r1 with PolicyId 7. Today P1 sets r1 to X and breaks, and P2 then sets r1 to Y. The later published entry wins. I want to keep that outcome, because a caller could already depend on it.

That rules out the most obvious tidy-up, which is to swap the loops and keep the break. Walking the records on the outside and breaking on the first matching published policy would make the earlier published entry win, silently changing which ApplicableFor callers see. Instead I walk each record against the whole published list without breaking. Every matching published entry assigns in turn, so the last one wins, exactly as today, and every record with that PolicyId is covered. Records with no published match are never assigned and keep their existing ApplicableFor, which is also what happens today.

I considered building a dictionary from PolicyId to ApplicableFor, via LINQ or by hand. It would make the lookup cheaper, but I decided against it:
- The key and value types are not fixed anywhere in this class, so I would have to guess them or lean on anonymous inference.
- If PolicyId is a reference type, a null key would make ToDictionary throw, where the plain == comparison is harmless.
- It would pull in System.Linq only for this.

Published policy lists are small, and the loop already compares up to every pair, so the nested loop without a break costs essentially the same. It uses the same == comparison the code already relies on, so equality semantics cannot drift.

For the duplication, I want one private routine that takes the already-formatted suffix and does the rest. That covers formatting it into BASE_URL_FORMAT, tracking the start, the GET, the error branch, deserialization, the merge and the finally that tracks the end. Passing the suffix rather than a full URL keeps the two-step construction described on BASE_URL_FORMAT true. Each public method still formats its own constant with the user id, and that is the only thing that differs between them.

So for userId 42, GetNotAcceptedPolicies still produces api/UserPolicyAcceptance/NotAccepted?userId=42. GetAll still produces api/UserPolicyAcceptance/?userId=42, and the URL_ALL comment stays accurate. The analytics calls keep the same method string "GET" and the same arguments.

The public signatures stay as they are: both return Task of EntityResultsArgs of UserPolicyAcceptance and take an int. Code that resolves the service from SimpleIoc and calls these methods keeps compiling and gets the same results, except that duplicate records now carry their applicability.

The ordering of analytics calls must not move. The merge still runs inside the try, after the error check and before the return. So the nested GetPublishedPolicies start and end records are still written between the outer start and the outer end. The existing comment about that moves into the shared routine, where the code it describes now lives.

The early exits in the merge are untouched. An empty list still returns before any published request is made. A published-policies error still returns silently with the records unchanged. I keep both, because surfacing the published error would change the result callers get.

If the acceptance endpoint returns a JSON null, deserialization yields null and the merge's Count check would throw. That is the same in both methods today and stays the same through the shared routine; it is a separate concern from this change.

The file header comment says the merge copies ApplicableFor onto "the matching record". After the change that is no longer precise, so it should say every record with the same PolicyId, and mention that both reads share one routine. The comment inside the merge about the break and first-record-only updates becomes false. I replace it with one that explains the no-break loop, the last-published-wins rule and the unmatched case.

Tests should pin down the following:
- Two records with the same PolicyId both receive the published ApplicableFor.
- When the published list repeats a PolicyId, the later entry's value wins.
- A record with no published match keeps the value it was deserialized with.
- An empty acceptance list triggers no published request.
- A failed published request leaves the records unchanged and still returns them without an error.
- For a fake ApiClient, both read methods request exactly the same URLs as before for a given user id.
- The analytics start and end calls appear in the order outer start, nested start, nested end, outer end.

@@ -1,8 +1,9 @@
 /*
- * Reads and records which policies a user has accepted. GetNotAcceptedPolicies and GetAll fetch
- * the user's acceptance records and then call MergeUserPoliciesWithPublishedPolicies. That method
- * makes a second request for the published policies and copies each policy's ApplicableFor onto
- * the matching record. AcceptPolicies posts a batch of records, and AcceptPolicy sends a batch of
+ * Reads and records which policies a user has accepted. GetNotAcceptedPolicies and GetAll share
+ * one read routine that fetches the user's acceptance records and then calls
+ * MergeUserPoliciesWithPublishedPolicies. That method makes a second request for the published
+ * policies and copies each policy's ApplicableFor onto every record with the same PolicyId.
+ * AcceptPolicies posts a batch of records, and AcceptPolicy sends a batch of
  * one. Every request logs an analytics start, logs errors, and closes its record in a finally
  * block.
  */
@@ -35,53 +36,13 @@
         public async Task<EntityResultsArgs<UserPolicyAcceptance>> GetNotAcceptedPolicies(int userId)
         {
             var urlBase = string.Format(URL_NOT_ACCEPTED, userId);
-            string url = string.Format(BASE_URL_FORMAT, urlBase);
-            var id = TrackAnalyticsApiStart(url, "GET");
-            var result = await ApiClient.Get(url);
-            try
-            {
-                if (result.Error != null)
-                {
-                    TrackAnalyticsException(result.Error, url, "GET");
-                    return new EntityResultsArgs<UserPolicyAcceptance>(result.Error);
-
-                }
-
-                var deserializedResult = JsonConvert.DeserializeObject<List<UserPolicyAcceptance>>(result.Result);
-                // The merge runs inside the try, so its nested published-policies request starts
-                // and ends its own analytics record before this call's end record is written.
-                await MergeUserPoliciesWithPublishedPolicies(deserializedResult);
-                return new EntityResultsArgs<UserPolicyAcceptance>(deserializedResult);
-            }
-            finally
-            {
-                TrackAnalyticsApiEnd(id, url, "GET", result.Result);
-            }
+            return await GetAcceptancesWithApplicability(urlBase);
         }
 
         public async Task<EntityResultsArgs<UserPolicyAcceptance>> GetAll(int userId)
         {
             var urlBase = string.Format(URL_ALL, userId);
-            string url = string.Format(BASE_URL_FORMAT, urlBase);
-            var id = TrackAnalyticsApiStart(url, "GET");
-            var result = await ApiClient.Get(url);
-            try
-            {
-                if (result.Error != null)
-                {
-                    TrackAnalyticsException(result.Error, url, "GET");
-                    return new EntityResultsArgs<UserPolicyAcceptance>(result.Error);
-
-                }
-
-                var deserializedResult = JsonConvert.DeserializeObject<List<UserPolicyAcceptance>>(result.Result);
-                await MergeUserPoliciesWithPublishedPolicies(deserializedResult);
-                return new EntityResultsArgs<UserPolicyAcceptance>(deserializedResult);
-            }
-            finally
-            {
-                TrackAnalyticsApiEnd(id, url, "GET", result.Result);
-            }
+            return await GetAcceptancesWithApplicability(urlBase);
         }
         
         public async Task<EntityResultArgs<bool>> AcceptPolicies(List<UserPolicyAcceptance> items)
@@ -114,6 +75,37 @@
             items.Add(item);
 
             return await AcceptPolicies(items);
+        }
+
+        /// <summary>
+        /// Shared read path for the acceptance endpoints. The already formatted suffix is dropped
+        /// into BASE_URL_FORMAT, the records are fetched and then merged with the published
+        /// policies so each one carries its ApplicableFor.
+        /// </summary>
+        private async Task<EntityResultsArgs<UserPolicyAcceptance>> GetAcceptancesWithApplicability(string urlBase)
+        {
+            string url = string.Format(BASE_URL_FORMAT, urlBase);
+            var id = TrackAnalyticsApiStart(url, "GET");
+            var result = await ApiClient.Get(url);
+            try
+            {
+                if (result.Error != null)
+                {
+                    TrackAnalyticsException(result.Error, url, "GET");
+                    return new EntityResultsArgs<UserPolicyAcceptance>(result.Error);
+
+                }
+
+                var deserializedResult = JsonConvert.DeserializeObject<List<UserPolicyAcceptance>>(result.Result);
+                // The merge runs inside the try, so its nested published-policies request starts
+                // and ends its own analytics record before this call's end record is written.
+                await MergeUserPoliciesWithPublishedPolicies(deserializedResult);
+                return new EntityResultsArgs<UserPolicyAcceptance>(deserializedResult);
+            }
+            finally
+            {
+                TrackAnalyticsApiEnd(id, url, "GET", result.Result);
+            }
         }
 
         public async Task<EntityResultsArgs<Policy>> GetPublishedPolicies()
@@ -152,17 +144,17 @@
             {
                 return;
             }
-            foreach(var policy in publishedPolicies.Results)
+            // Every record is compared with the whole published list, so all records that share
+            // a PolicyId receive that policy's ApplicableFor. If the published list repeats a
+            // PolicyId, the later entry wins. Records that match no published policy keep their
+            // existing ApplicableFor.
+            foreach(var userPolicy in items)
             {
-                foreach(var userPolicy in items)
+                foreach(var policy in publishedPolicies.Results)
                 {
                     if(userPolicy.PolicyId == policy.PolicyId)
                     {
                         userPolicy.ApplicableFor = policy.ApplicableFor;
-                        // The break stops at the first record with that PolicyId, so if two
-                        // records share a PolicyId only the first is updated. Records that match
-                        // no published policy keep their existing ApplicableFor.
-                        break;
                     }
                 }
             }
